Checking a whole CPC plan takes too much work from the caller today. Each field check refuses an error code set that already holds anything, so the set that received a bad name's codes cannot be handed to the budget check. To show a user everything wrong with a plan, the caller has to keep a separate set per field and merge them by hand. I want one call that checks name, numeric daily budget, mobile price rate, device type and region, and reports the codes of every failing field together. The single-field checks must keep their results and their exception.

Every field check here has the same shape. It makes a message list, throws ArgumentException if errorCodeSet is null or already holds something, runs one BusinessValidator rule, converts any messages through ChangeError with the category of that field, and returns whether the set is still empty. For one field that is a clear contract: an empty set goes in, and whatever comes out belongs to that field.

The trouble starts when somebody wants to check a plan and not a field. The guard demands an empty set, and a failing check leaves the set non-empty, so the checks cannot be chained on one set. The caller either stops at the first bad field, which makes a user fix a plan one mistake at a time, or allocates a set per field and merges the results. Neither belongs in calling code, because this class already knows which fields make up a plan.

Take a plan whose name and region both break their rules, and suppose for illustration that the name messages convert to code 1 and the region messages to code 2. Today validateCpcPlanName with an empty set returns false and leaves {1}. Passing that same set on to validateCpcPlanBudget throws "errorDTOList argument is null or is not empty." even when the budget is perfectly good. The region is never looked at, and the exception speaks about the set, not about the plan.

With the new validateCpcPlan, the same plan and an empty set run through all five checks. The name adds 1, the budget, rate and device type add nothing, the region adds 2, and the call returns false with {1, 2}. A plan where every field passes returns true and leaves the set empty, which is the same meaning the return value has for a single field.

The cause is that the guard and the check live in one method body. The guard is right at the public boundary, because the return value is read from the count of the set and leftover codes would turn a good field into a failure. It is wrong between two fields of the same plan, where leftover codes are exactly what is wanted. So I separate the two: each public field method keeps its guard and its return, and the rule with its category moves into a private method that adds codes to whatever set it is given.

The obvious alternative is to relax the guard so that a non-empty set is accepted. I reject it because it changes what existing callers get. An ArgumentException today would become a false result caused by some other field, and a forgotten reused set would go unnoticed. The strictness is useful for single checks, so it stays.

Another way is to leave the field methods alone and have the whole-plan method call them, each with a fresh set, merging after every call. That works and is less code. I still prefer the split, because the merging then sits in one place instead of after each of five calls, and no guard runs against a set that was created a moment earlier. A third way, repeating rules and category numbers inside the whole-plan method, would put each pairing in two places where they can drift apart, so I rule that out.

The conversion needs some care. Today ChangeError.changeErrorList2ErrorCode only receives an empty set from these field checks, because the guard has just run. It probably just adds to the set, but I do not want the feature to rest on that. The shared addErrorCodes method therefore converts each field into a set of its own and then unions it into the caller's set. ChangeError keeps getting an empty set in every case, including the fifth field of a plan where the first four failed.

The single checks come out the same. With no messages, nothing is converted and the set stays empty, so the result is true. With messages, the codes go through the temporary set and end up in the caller's set. If messages happen to convert to no code at all, the present methods return true because the count is still zero, and the new ones do too. One small difference remains: if the conversion itself throws halfway, the caller's set no longer holds the codes converted before that point.

The categories stay tied to the fields as they are now: 20 for the name, 21 for the budget, 22 for the region, 27 for the mobile price rate and 28 for the device type. They keep the fields apart during conversion, so I convert per field and never pool the messages of several fields into one list. If two fields ever converted to the same number, the set would hold it once; whether that can happen still has to be checked in ChangeError, but merging by hand would have the same limit.

For the signature I keep the types of the single checks: budget and mobilePriceRate as double, deviceType as long, and matchTypes supplied by the caller, since this class does not decide which device values are allowed. Two neighbouring double arguments are easy to swap without the compiler noticing, so the parameter comments say which is which and the order follows the order of the checks. The string form of the budget stays a single-field matter. Deny keys stay out as well, because their category is chosen by the caller for each key.

A BusinessValidator rule that throws, perhaps for a null matchTypes, still lets its exception through, as it does now. In the whole-plan call the set can then already hold codes from the earlier fields. I accept that: an exception means there is no verdict, and the caller should not read the set after one. Values such as a null name or region go to the rules unchanged, so the whole-plan call judges them exactly as the single checks do.

Two comments have to follow the code. The remark in the name check about the list being created before the guard stops being true, because the list now comes into being only after the guard has passed, so it goes. The summary at the top of the file says that each validate method builds a local message list; it should describe the guard, the rule and the conversion, and mention the whole-plan call. The callers I know of use this class to convert plan names and trim the result, and nothing in this work touches that conversion.

A test should pin the accumulation first: a plan with a bad name and a bad region yields the union of the codes that the two single checks give for the same values, and returns false. Next, a good plan returns true with an empty set, and a plan that fails only in the region shows that the last field is reached. A null set and a set already holding a code must both throw ArgumentException from the whole-plan call. Finally, each single check that is split should be run once with a passing value, once with a failing value and once with a non-empty set, to hold its present contract in place.

@@ -1,9 +1,10 @@
 /*
  * Validates and normalizes the fields of a CPC plan: name, daily budget, mobile price rate, device
- * type, region and deny keys. Each validate method builds a local message list and rejects a null
- * or non-empty errorCodeSet with ArgumentException. It then runs the matching BusinessValidator
- * check, converts the messages to codes through ChangeError with a per-field category, and returns
- * true when the set stayed empty. Budget has double and string overloads that share category 21.
+ * type, region and deny keys. Each validate method rejects a null or non-empty errorCodeSet with
+ * ArgumentException. It then runs the matching BusinessValidator check, converts the messages to
+ * codes through ChangeError with a per-field category, and returns true when the set stayed empty.
+ * validateCpcPlan checks name, budget, mobile price rate, device type and region in one call and
+ * gathers the codes of all of them. Budget has double and string overloads that share category 21.
  * changeCpcPlanName is the only conversion here and returns null or empty names unchanged.
  */
 using System;
@@ -17,6 +18,35 @@
     public class CpcPlanValidator
     {
         /// <summary>
+        /// Checks the name, daily budget, mobile price rate, device type and region of one plan.
+        /// A failing field does not stop the fields after it, so errorCodeSet ends up with the
+        /// codes of every field that failed. Deny keys are not included, because their category
+        /// is chosen by the caller; use validatePlanDenyKey for them.
+        /// </summary>
+        /// <param name="cpcPlanName">plan name</param>
+        /// <param name="budget">daily budget</param>
+        /// <param name="mobilePriceRate">mobile price rate</param>
+        /// <param name="deviceType">device type</param>
+        /// <param name="matchTypes">allowed device types</param>
+        /// <param name="region">region</param>
+        /// <param name="errorCodeSet">empty set that receives the codes</param>
+        /// <returns>true when every field passed</returns>
+        public static bool validateCpcPlan(string cpcPlanName, double budget, double mobilePriceRate,
+            long deviceType, HashSet<int> matchTypes, string region, HashSet<int> errorCodeSet)
+        {
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addNameCodes(cpcPlanName, errorCodeSet);
+            addBudgetCodes(budget, errorCodeSet);
+            addMobilePriceRateCodes(mobilePriceRate, errorCodeSet);
+            addDeviceTypeCodes(deviceType, matchTypes, errorCodeSet);
+            addRegionCodes(region, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
         /// 校验推广计划名称。
         /// </summary>
         /// <param name="cpcPlanName"></param>
@@ -24,21 +54,21 @@
         /// <returns></returns>
         public static bool validateCpcPlanName(string cpcPlanName, HashSet<int> errorCodeSet)
         {
-            // The list is created before the guard, but nothing is added to it until the guard
-            // passes, so a thrown exception leaves no partial result.
-            List<string> errorList = new List<string>();
-            if (errorCodeSet == null || errorCodeSet.Count != 0)
-            {
-                throw new ArgumentException("errorDTOList argument is null or is not empty.");
-            }
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addNameCodes(cpcPlanName, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        private static void addNameCodes(string cpcPlanName, HashSet<int> errorCodeSet)
+        {
+            List<string> errorList = new List<string>();
             BusinessValidator.validatorCpcPlanName(cpcPlanName, errorList);
-            if (errorList.Count != 0)
-            {
-                // Category 20 is for the name. Budget uses 21, region 22, mobile price rate 27 and
-                // device type 28.
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 20);
-            }
-            return errorCodeSet.Count == 0;
+            // Category 20 is for the name. Budget uses 21, region 22, mobile price rate 27 and
+            // device type 28.
+            addErrorCodes(errorList, errorCodeSet, 20);
         }
 
         /// <summary>
@@ -49,18 +79,19 @@
         /// <returns></returns>
         public static bool validateCpcPlanBudget(double budget, HashSet<int> errorCodeSet)
         {
-            List<string> errorList = new List<string>();
-
-            if (errorCodeSet == null || errorCodeSet.Count != 0)
-            {
-                throw new ArgumentException("errorDTOList argument is null or is not empty.");
-            }
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addBudgetCodes(budget, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        private static void addBudgetCodes(double budget, HashSet<int> errorCodeSet)
+        {
+            List<string> errorList = new List<string>();
             BusinessValidator.validatorCpcPlanBudget(budget, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 21);
-            }
-            return errorCodeSet.Count == 0;
+            addErrorCodes(errorList, errorCodeSet, 21);
         }
 
         /// <summary>
@@ -95,18 +126,19 @@
         /// <returns></returns>
         public static bool validateCpcPlanMobilePriceRate(double mobilePriceRate, HashSet<int> errorCodeSet)
         {
-            List<string> errorList = new List<string>();
-
-            if (errorCodeSet == null || errorCodeSet.Count != 0)
-            {
-                throw new ArgumentException("errorDTOList argument is null or is not empty.");
-            }
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addMobilePriceRateCodes(mobilePriceRate, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        private static void addMobilePriceRateCodes(double mobilePriceRate, HashSet<int> errorCodeSet)
+        {
+            List<string> errorList = new List<string>();
             BusinessValidator.validatorCpcPlanMobilePriceRate(mobilePriceRate, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 27);
-            }
-            return errorCodeSet.Count == 0;
+            addErrorCodes(errorList, errorCodeSet, 27);
         }
 
         /// <summary>
@@ -117,20 +149,21 @@
         /// <returns></returns>
         public static bool validateCpcPlanDeviceType(long deviceType, HashSet<int> matchTypes, HashSet<int> errorCodeSet)
         {
-            List<string> errorList = new List<string>();
-
-            if (errorCodeSet == null || errorCodeSet.Count != 0)
-            {
-                throw new ArgumentException("errorDTOList argument is null or is not empty.");
-            }
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addDeviceTypeCodes(deviceType, matchTypes, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        private static void addDeviceTypeCodes(long deviceType, HashSet<int> matchTypes, HashSet<int> errorCodeSet)
+        {
+            List<string> errorList = new List<string>();
             // matchTypes is passed through unchanged, so the allowed device values come from the
             // caller, not from this class.
             BusinessValidator.validatorCpcPlanDeviceType(deviceType, matchTypes, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 28);
-            }
-            return errorCodeSet.Count == 0;
+            addErrorCodes(errorList, errorCodeSet, 28);
         }
 
         /// <summary>
@@ -141,20 +174,21 @@
         /// <returns></returns>
         public static bool validateCpcPlanRegion(string region, HashSet<int> errorCodeSet)
         {
-            List<string> errorList = new List<string>();
-
-            if (errorCodeSet == null || errorCodeSet.Count != 0)
-            {
-                throw new ArgumentException("errorDTOList argument is null or is not empty.");
-            }
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorDTOList argument is null or is not empty.");
+            }
+            addRegionCodes(region, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        private static void addRegionCodes(string region, HashSet<int> errorCodeSet)
+        {
+            List<string> errorList = new List<string>();
             // Region is checked only as a string; whatever format it must follow is decided inside
             // validatorCpcPlanRegion.
             BusinessValidator.validatorCpcPlanRegion(region, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 22);
-            }
-            return errorCodeSet.Count == 0;
+            addErrorCodes(errorList, errorCodeSet, 22);
         }
 
         /// <summary>
@@ -171,6 +205,23 @@
             // Non-empty names go to BusinessValidator.changeCpcPlanName. The result is not
             // validated here, so a caller who wants both must also call validateCpcPlanName.
             return BusinessValidator.changeCpcPlanName(cpcPlanName);
+        }
+
+        /// <summary>
+        /// Converts the messages of one field and adds the codes to errorCodeSet, which may
+        /// already hold the codes of other fields.
+        /// </summary>
+        private static void addErrorCodes(List<string> errorList, HashSet<int> errorCodeSet, int category)
+        {
+            if (errorList.Count == 0)
+            {
+                return;
+            }
+            // ChangeError always gets an empty set, so the conversion of one field cannot depend
+            // on the codes of the fields before it.
+            HashSet<int> fieldCodes = new HashSet<int>();
+            ChangeError.changeErrorList2ErrorCode(errorList, null, fieldCodes, category);
+            errorCodeSet.UnionWith(fieldCodes);
         }
 
         /// <summary>
